The show command is meant to print one line per root object, but a TextMesh or UI Text that contains line breaks spills onto extra output lines. A text of only spaces also leaves stray gaps. Each text should stay on its root's line, with blank texts omitted.

Show builds each root's line by joining the root name, every text in reading order and the Animator controller names with single spaces. The texts go in exactly as they are stored. The final Where only drops strings equal to "", so any text holding a newline, tab or run of spaces reaches Console.WriteLine unchanged. A TextMesh whose text is "Ally1\n3/2/1" under a root called Card currently prints "Card: Ally1" and then a separate line "3/2/1". Anything reading the output line by line then sees a line with no "Name:" prefix. A text of "  " passes the != "" test and yields "Card:   " with trailing blanks, even though the comment promises that a blank text adds nothing.

The fix is to normalise each text before it joins the others. I split it on any whitespace, drop the empty pieces and rejoin with one space. "Ally1\n3/2/1" becomes "Ally1 3/2/1", so the line reads "Card: Ally1 3/2/1". "  " becomes "", which the existing Where then drops, so the line is just "Card:". I put this in a small static helper next to Cards rather than inline in the already long LINQ chain. String.Split with a null separator array already means "any whitespace", so I need no regex or hand-listed characters. I treat a null text as empty so it cannot throw.

Only the words are normalised. The root name and controller names come from object and asset names, which probably never hold line breaks, and the stage/deck summary line is untouched. Sorting still uses transform positions, so the order is unchanged. Texts without any whitespace print exactly as before, so existing scripted sessions that call Commands.Run with "show" keep matching, apart from the cases that were broken. The comment above the words line needs rewording, because dropping now covers blank texts rather than only empty strings.

A test should pin down two things. A root whose text contains a newline yields a single line with the parts separated by one space. A whitespace-only text contributes nothing after the colon.

@@ -97,9 +97,11 @@
                 continue;
             }
             // Only the texts are sorted, top first (larger y) then left to right; Animator
-            // children add their controller name in brackets, and empty strings are dropped so a
-            // blank text adds nothing.
-            IEnumerable<string> words = texts.OrderBy(t => -t.transform.position.y).ThenBy(t => t.transform.position.x).Select(t => t is TextMesh mesh ? mesh.text : ((Text)t).text);
+            // children add their controller name in brackets. Each text is folded onto one line,
+            // line breaks and runs of spaces becoming single spaces, and empty strings are
+            // dropped so a blank or whitespace-only text adds nothing.
+            IEnumerable<string> words = texts.OrderBy(t => -t.transform.position.y).ThenBy(t => t.transform.position.x)
+                .Select(t => OneLine(t is TextMesh mesh ? mesh.text : ((Text)t).text));
             IEnumerable<string> pictures = root.GetComponentsInChildren<Animator>().Where(a => a.gameObject != root).Select(a => "[" + a.runtimeAnimatorController.name + "]");
             Console.WriteLine(string.Join(" ", new[] { root.name + ":" }.Concat(words).Concat(pictures).Where(w => w != "")));
         }
@@ -108,6 +110,15 @@
             + " | deck " + Cards(PlayerManager.playerDeck) + " | enemies " + Cards(PlayerManager.enemyDeck));
     }
 
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, into one space and trims the
+    /// ends, so a multi-line text stays on its root's line and a blank one becomes empty.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static string Cards(List<AllyCard> cards)
     {
         return string.Join(", ", cards.Select(c => c.cardName + " " + c.atkVal + "/" + c.defVal + "/" + c.initVal));
